The loopback tests cover too little of what the TCP helpers promise. The lookup test only checks the client's end of the connection, even though the test process also owns the accepted server end. So a lookup that drops or mislabels accepted sockets would pass. The change-event test never checks which remote the added connection points to. It also never shows that two live connections are told apart. The suite should check both ends of an owned connection and the remote port of an added event. It should also show that two connections keep separate ids, each reused when that connection is removed.

The lookup test opens a loopback connection with OpenConnection. It reads the client's local and remote endpoints, then asks ProcessHelpers.GetProcessTcpAddress by process id and by process name. For each result it asserts that one entry matches the client side: the client's own port as LocalPort and the listener's port as RemotePort. OpenConnection returns the accepted socket as well, and this process owns it too. It is a second row in the TCP table: local port is the listener's, remote port is the client's. Nothing checks it. A lookup that skipped accepted connections, or swapped local and remote on them, would still pass.

For example, suppose the listener binds port 50000 and the client gets 50001. Today the test only needs an entry with LocalPort 50001 and RemotePort 50000. After the change, the same lists must also hold an entry with LocalPort 50000 and RemotePort 50001. I get those values from server.Client.LocalEndPoint and RemoteEndPoint. I do not derive them, so the test describes whatever the sockets really report. I add a second Assert.Contains inside the existing foreach, so the id lookup and the name lookup both face the same check. The comment that now only mentions the client's side has to cover both sides.

The change-event test waits for the first event whose LocalPort is the client's port. It waits for the removal, then asserts that the first event is an add and compares ConnectionId. It never looks at where the added connection goes. The event's Connection is probably the same connection type that GetProcessTcpAddress returns, since both filter on LocalPort the same way. So I assert that added.Connection.RemotePort equals the listener's port. That port has to be read before listener.Stop() runs. So I capture it beside the client port, from listener.LocalEndpoint, just as OpenConnection already does when connecting. In the example above, the added event must carry RemotePort 50000. Today any event with LocalPort 50001 would do.

The larger gap is identity across more than one connection. With a single connection, the equality of ConnectionId between add and remove proves little. A provider that handed every connection the same id, or numbered them in the wrong order, would still pass. I add a second async test that opens two connections through two calls to OpenConnection, so each has its own listener. It waits for the add of each client port and asserts that the two ConnectionIds differ. It then closes only the first connection and waits for that port's removal. The removal must carry the first add's id. Then it closes the second connection and checks the same for it. Closing them in turn matters. A provider that matched removals by something other than the connection itself, say by the most recent id, would show up when one connection disappears and the other stays open.

I reuse the Replay-then-Connect pattern from the existing test, for the same reason its comment gives. The add events happen before FirstAsync subscribes, and the replay keeps them. Because the replay holds every event, each wait filters on both port and ChangeType. That includes the add waits, where the existing test filters only on port and checks ChangeType afterwards. In the new test, filtering on add up front keeps the two lookups symmetric. The replay also contains events for the accepted server sockets, whose LocalPort is a listener port. While both connections are open, no listener port can equal a client port. Each is a distinct bound port on the same loopback stack, so the port filters cannot mix the two.

I keep each wait under the same ten-second Timeout. A missed event then fails the test instead of hanging the run. The first connection's sockets are disposed in the same order as in the existing test: listener stop, client, server.

Another route would widen OpenConnection to return the ports or to open several clients on one listener. That would change the helper both existing tests use, for no gain. Two calls with separate listeners are simpler and use nothing new. I also considered adding a negative case, such as a lookup for a different process id that must not contain our connection. But the process id chosen would depend on the machine, which makes it unreliable, so I leave it out.

The header comment describes exactly two tests and only the client's side of the lookup, so it has to be rewritten. Its new text mentions the server-side check, the remote-port check and the new two-connection test. No existing assertion is loosened or dropped. The client-side Contains, the add ChangeType check and the id equality all stay as they are.

What the new cases pin down is this. The id and name lookups must report both ends of a loopback connection owned by the process, with local and remote the right way round. An added event must point at the listener. Live connections must get distinct ids that survive until each one's own removal.

@@ -1,9 +1,11 @@
 /*
  * Checks that ProcessHelpers and ProcessTcpConnectionObservableProvider see a loopback connection
  * owned by the test process itself. OpenConnection starts a listener on a free loopback port,
- * connects a client and accepts it, so this process holds both ends. One test finds the client's
- * connection by process id and by process name. The other watches change events for the client's
- * local port and expects an add, then a remove with the same ConnectionId after the sockets close.
+ * connects a client and accepts it, so this process holds both ends. One test finds both the
+ * client's and the accepted server's connection by process id and by process name. Another watches
+ * change events for the client's local port and expects an add pointing at the listener, then a
+ * remove with the same ConnectionId after the sockets close. The last opens two connections and
+ * expects distinct ConnectionIds, each reused by its own removal when the connections close in turn.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,8 @@
                 var me = Process.GetCurrentProcess();
                 var local = (IPEndPoint)client.Client.LocalEndPoint;
                 var remote = (IPEndPoint)client.Client.RemoteEndPoint;
+                var serverLocal = (IPEndPoint)server.Client.LocalEndPoint;
+                var serverRemote = (IPEndPoint)server.Client.RemoteEndPoint;
 
                 foreach (var found in new[] { ProcessHelpers.GetProcessTcpAddress(me.Id), ProcessHelpers.GetProcessTcpAddress(me.ProcessName) })
                 {
@@ -46,6 +50,11 @@
                     Assert.Contains(found, c => c.ProcessId == me.Id && c.ProcessName == me.ProcessName
                         && c.LocalIPAddress.Equals(IPAddress.Loopback) && c.LocalPort == local.Port
                         && c.RemoteIPAddress.Equals(IPAddress.Loopback) && c.RemotePort == remote.Port);
+                    // Looks for the accepted server side too: local port is the listener's, remote
+                    // port the client's, so local and remote must not be swapped.
+                    Assert.Contains(found, c => c.ProcessId == me.Id && c.ProcessName == me.ProcessName
+                        && c.LocalIPAddress.Equals(IPAddress.Loopback) && c.LocalPort == serverLocal.Port
+                        && c.RemoteIPAddress.Equals(IPAddress.Loopback) && c.RemotePort == serverRemote.Port);
                 }
             }
         }
@@ -59,6 +68,7 @@
             using var connect = changes.Connect();
             var (listener, client, server) = OpenConnection();
             int port = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+            int listenerPort = ((IPEndPoint)listener.LocalEndpoint).Port;
 
             var added = await changes.FirstAsync(c => c.Connection.LocalPort == port).Timeout(TimeSpan.FromSeconds(10));
             listener.Stop();
@@ -69,7 +79,37 @@
             var removed = await changes.FirstAsync(c => c.Connection.LocalPort == port && c.ChangeType == ConnectionChangeType.ConnectionRemoved).Timeout(TimeSpan.FromSeconds(10));
 
             Assert.Equal(ConnectionChangeType.ConnectionAdded, added.ChangeType);
+            Assert.Equal(listenerPort, added.Connection.RemotePort);
             Assert.Equal(added.ConnectionId, removed.ConnectionId);
+        }
+
+        [Fact]
+        public async Task TwoConnectionsKeepTheirOwnConnectionIds()
+        {
+            var changes = new ProcessTcpConnectionObservableProvider().GetObservable(Environment.ProcessId).Replay();
+            using var connect = changes.Connect();
+            var (firstListener, firstClient, firstServer) = OpenConnection();
+            var (secondListener, secondClient, secondServer) = OpenConnection();
+            int firstPort = ((IPEndPoint)firstClient.Client.LocalEndPoint).Port;
+            int secondPort = ((IPEndPoint)secondClient.Client.LocalEndPoint).Port;
+
+            var firstAdded = await changes.FirstAsync(c => c.Connection.LocalPort == firstPort && c.ChangeType == ConnectionChangeType.ConnectionAdded).Timeout(TimeSpan.FromSeconds(10));
+            var secondAdded = await changes.FirstAsync(c => c.Connection.LocalPort == secondPort && c.ChangeType == ConnectionChangeType.ConnectionAdded).Timeout(TimeSpan.FromSeconds(10));
+            Assert.NotEqual(firstAdded.ConnectionId, secondAdded.ConnectionId);
+
+            // Only the first connection closes here, so its removal must carry its own id while
+            // the second connection is still open.
+            firstListener.Stop();
+            firstClient.Dispose();
+            firstServer.Dispose();
+            var firstRemoved = await changes.FirstAsync(c => c.Connection.LocalPort == firstPort && c.ChangeType == ConnectionChangeType.ConnectionRemoved).Timeout(TimeSpan.FromSeconds(10));
+            Assert.Equal(firstAdded.ConnectionId, firstRemoved.ConnectionId);
+
+            secondListener.Stop();
+            secondClient.Dispose();
+            secondServer.Dispose();
+            var secondRemoved = await changes.FirstAsync(c => c.Connection.LocalPort == secondPort && c.ChangeType == ConnectionChangeType.ConnectionRemoved).Timeout(TimeSpan.FromSeconds(10));
+            Assert.Equal(secondAdded.ConnectionId, secondRemoved.ConnectionId);
         }
     }
 }
